An Access value can only be built from a whole access string or handed an existing list. There is no way to change the access of a single attribute afterwards. Code that starts from default rights and wants to allow or forbid one attribute has to rebuild and re-parse the whole string. Doing that by hand can easily leave both "write-" and "write+" in the list. Access should be able to grant or revoke one named attribute in place. The result must hold exactly one token for that name, stay sorted, and print as before.

Today the class parses its input once. The string constructor collects every match of rex into m_tokens and sorts them. The ArrayList constructor keeps the caller's list as it is. After that the object only reads: Tokens, TokenStrings, the indexer, ToString, PlusString, Count and Accept. The only way to change one attribute is to touch the list behind Tokens directly, or to splice text and build a new Access. Callers already do something of this kind when they build an access from a connection default via PlusString and then substitute a stored string. So overriding defaults attribute by attribute is a natural next need.

Splicing strings by hand goes wrong in a quiet way. If "write+" is appended to "read+write-", the parse gives "read+", "write+" and "write-". Accept("write") then returns true, because it only looks for a '+' token equal to the request. ToString prints "read+write-write+", which says two opposite things about one attribute. What is missing is an operation that treats the attribute name as the key. It should replace whatever token that name already has.

I will add two public methods, Grant and Revoke. Each takes an attribute name, and both go through one private helper that takes the symbol. The helper strips one trailing '+' or '-' from the name, so Grant("write+") and Grant("write") mean the same. This mirrors how Accept already appends '+' to a bare name. The helper then removes every token whose name part equals the name, whatever its trailing symbol is. A token like "write?" counts as the same attribute and is dropped too. Finally it adds name plus symbol and sorts m_tokens with the same ArrayList.Sort the string constructor uses. Because of the sort, ToString stays independent of the order in which grants and revokes happen, just as the constructor's comment promises for parsed input.

A token's name part is the token without its last character. The tokenising pattern ends in exactly one symbol character, so that is correct for parsed tokens. I put this in a small private static NameOf. It returns an empty token unchanged, because a list passed to the ArrayList constructor is not guaranteed to have come from the pattern.

I considered letting Grant accept any string and simply running it through the same tokeniser. A name that does not match would then silently produce no token, or several. Instead I add a second pattern, nameRex, that uses the same character set as rex but anchors a bare name with \A and \z. I use \z rather than $, because $ in .NET also matches before a final newline and would let "read\n" through. Anything that is not a clean attribute name raises ArgumentException naming the parameter. That includes the empty string and a lone "+", which becomes empty after stripping. Calling either method with such a name is a programming error, not a question with a false answer.

The ArrayList constructor needs care. It keeps the caller's list, unsorted, and its comment says later changes to that list show through. Grant and Revoke mutate m_tokens, so they also mutate and re-sort that shared list. I would rather document that than copy the list, because copying would break the sharing the constructor promises. So I extend its summary to say that Grant and Revoke work on that same list and sort it in place. The file header also gets a sentence saying one token per attribute name is kept and the tokens stay sorted.

Nothing existing changes behaviour. The constructors, ToString, PlusString and Accept keep their code. Existing callers never call the new methods: the metadata object builds its access from the default or stored string and calls Accept, and the notes container does the same. The only new exception comes from the new methods themselves. A null name would fail on name.Length before reaching the pattern, as other members in this class do with null. I add no special guard for that.

Take new Access("write-read+"). It holds "read+" and "write-", and prints "read+write-". Under the present code, Accept("write") is false and there is no way to flip it. With the new methods, Grant("write") removes "write-", adds "write+" and sorts, so the object prints "read+write+" and Accept("write") becomes true. Calling Revoke("read") afterwards leaves "read-" and "write+". It prints "read-write+", Accept("read") is false, and PlusString is "write+". Calling Grant("write") twice still leaves a single "write+".

A test should pin down several things. Granting an attribute that is absent adds it in sorted position. Granting one that is denied replaces the token rather than adding a second one, and the reverse holds for Revoke. A trailing '+' or '-' on the argument is ignored. Grant on an Access built from an ArrayList is visible through the original list. Finally, Grant("") and Grant("re ad") throw ArgumentException and leave the tokens untouched. The name check runs before anything is removed, so that last property holds.

@@ -1,7 +1,8 @@
 /*
  * Parses an access string into sorted tokens, each an attribute name followed by a trailing
  * symbol, and answers whether a requested attribute is granted. Only tokens ending in '+' grant
- * access, and matching compares whole token text.
+ * access, and matching compares whole token text. Grant and Revoke set the symbol of one attribute,
+ * keeping a single token per attribute name and the tokens sorted.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
    {
       private ArrayList m_tokens; // array of Access tokens
       private string rex = "[a-zA-Z0-9:/]+[+-?]"; // regexp string used for tokenization: [attribute_name][maybe other symbols][access symbol]
+      private string nameRex = "\\A[a-zA-Z0-9:/]+\\z"; // a bare attribute name, as accepted by Grant and Revoke
       /// <summary>
       /// Sorting makes ToString independent of input order: "write-read+" becomes "read+", "write-"
       /// and prints as "read+write-".
@@ -27,6 +29,7 @@
       }
       /// <summary>
       /// Keeps the given list itself, unsorted, so later changes to that list show here.
+      /// Grant and Revoke work on that same list and sort it in place.
       /// </summary>
       public Access( ArrayList al )
       {
@@ -42,6 +45,16 @@
          }
       }
       internal string this[ int index ] { get { return (string)m_tokens[ index ]; } }
+
+      /// <summary>
+      /// The attribute name of a token, i.e. the token without its trailing access symbol.
+      /// </summary>
+      private static string NameOf( string token )
+      {
+         if( token.Length == 0 )
+            return token;
+         return token.Substring( 0, token.Length-1 );
+      }
 
       public override string ToString()
       {
@@ -77,5 +90,33 @@
                   return true;
          return false;
       }
+      /// <summary>
+      /// Gives '+' access to the named attribute, replacing any token already held for that name,
+      /// so Grant("write") turns "read+write-" into "read+write+". A trailing '+' or '-' is ignored.
+      /// </summary>
+      public void Grant( string name )
+      {
+         SetSymbol( name, '+' );
+      }
+      /// <summary>
+      /// Gives '-' access to the named attribute, replacing any token already held for that name,
+      /// so Revoke("read") turns "read+write-" into "read-write-". A trailing '+' or '-' is ignored.
+      /// </summary>
+      public void Revoke( string name )
+      {
+         SetSymbol( name, '-' );
+      }
+      private void SetSymbol( string name, char symbol )
+      {
+         if( name.Length > 0 && ( name[ name.Length-1 ] == '+' || name[ name.Length-1 ] == '-' ) )
+            name = name.Substring( 0, name.Length-1 );
+         if( !Regex.IsMatch( name, nameRex ) )
+            throw new ArgumentException( "not an attribute name: " + name, "name" );
+         for( int i = m_tokens.Count-1; i >= 0; i-- )
+            if( NameOf( (string)m_tokens[ i ] ) == name )
+               m_tokens.RemoveAt( i );
+         m_tokens.Add( name + symbol );
+         m_tokens.Sort();
+      }
    }
 }
